When one category element in the XML configuration contains two group elements with the same name, the category keeps both as separate groups. Groups with that name in other categories get merged, so the same name is handled in two different ways. Name lookup on the category ignores case and returns only the first match, so menus and items in the later duplicate can never be reached. Repeated group names inside a single category should fold into the first group in the same way that cross-category duplicates already do, so that configurations can split one group over several elements.

Each group element found in `LoadFromXml` goes through `MergeIntoExisting` before it is added to `Children`. That method walks `parent.Categories` and asks each category for a group of the same name with `FindChild`. On a hit it appends the items of same-named menus to the existing menu, adds the other menus to the existing group, and returns true. On a miss the caller adds the group to `Children`. The merge therefore only reaches categories that are already registered with the rule set.

The category being loaded is probably not one of them yet. The rule set builds the node, sets `Parent`, calls `LoadFromXml`, and only then creates its `Categories` list if needed and processes the node's children. So it most likely registers the node after loading. The groups this same element has already produced sit in this node's `Children`, which `MergeIntoExisting` never consults. Two group elements named "Main" inside one category both end up in `Children`. `FindChild` ignores case and returns the first match, so the second "Main" is dead weight: its menus exist but no lookup reaches them.

I want duplicates inside one category to behave like duplicates across categories. After the loop over `parent.Categories` finds nothing, `MergeIntoExisting` also calls this node's own `FindChild` with the group's name and merges into that group if one exists. The merge body now runs in two places, so I move it into a private static helper that takes the existing group and the incoming one. Both branches call it, and the menu and item handling stays the same: matching menu names, compared however `AutomationGroup.FindChild` compares them, get their items appended, and other menus get added to the group.

I also considered doing the check in `LoadFromXml` before calling `MergeIntoExisting`. That would split one rule, "a group name appears once per rule set", across two methods. Keeping it inside `MergeIntoExisting` means the caller's `if (!MergeIntoExisting(group)) Children.Add(group);` stays as it is. I only add a comment there saying that earlier groups of this element count too.

Order matters only in theory. Other categories are searched first, as they are today. If a name already exists elsewhere, the first occurrence in this element merges there and never enters `Children`. Every later occurrence also finds the other category first. A name can therefore never be in both places, and the self-check only fires for names unique to this category. If the rule set did register the node before loading, the loop over `parent.Categories` would already cover this node, and the extra check would find nothing new. That is harmless. `Children` is created just before the merge call, so the own `FindChild` never sees null on that path. A null `parent` still throws on `parent.Categories` and ends up in the catch block as a parse error, as documented.

The method's doc comment says it returns true when "another category" holds the name, and the file header describes the merge as looking through every category of the parent rule set. Both become incomplete, so I reword them to include the category's own earlier groups.

For an example, take a category "Sales" loaded under parent index "3" with two group elements, both named "Main", each holding a menu "File" with one item, and no other categories. Today `Children` ends up with two groups. `FindChild("main")` returns the first, whose "File" menu has one item. With the change, `Children` holds one "Main" group whose "File" menu has two items, the second appended after the first. If the second element were named "main" with a menu "Edit", the result would be one group with menus "File" and "Edit", because the group match ignores case.

A test should load one category with two same-named group elements, including a pair that differs only in case, and check three things: `Children.Count` is 1, items of a shared menu are concatenated in document order, and a new menu name is appended. A second test should keep the cross-category case: a name already present in an earlier category still merges there, and the new category's `Children` stays empty rather than null.

@@ -2,8 +2,9 @@
  * Turns one category element of an XML configuration into a node that holds automation groups.
  * LoadFromXml reads the name, index, caption and hint, parses the name as a certificate type, then
  * builds a group from each matching child element. Before a group is added, MergeIntoExisting
- * looks through every category of the parent rule set for a group of the same name and folds the
- * new one into it. Failures come back as message strings, where an empty string means success.
+ * looks through every category of the parent rule set, and then through the groups this category
+ * has already loaded, for a group of the same name and folds the new one into it. Failures come
+ * back as message strings, where an empty string means success.
  * Parent must be set before loading.
  */
 using System;
@@ -113,6 +114,8 @@
                         // Children can be empty rather than null.
                         if (Children == null)
                             Children = new List<AutomationGroup>();
+                        // A group whose name repeats one loaded earlier from this same element is
+                        // folded into that earlier group instead of being added a second time.
                         if (!MergeIntoExisting(group))
                             Children.Add(group);
                     }
@@ -124,34 +127,50 @@
         }
 
         /// <summary>
-        /// Returns true when another category already holds a group of this name. In that case,
-        /// items of menus with matching names are appended to the existing menu, and other menus
-        /// are added to the existing group. A null parent throws, and LoadFromXml reports it as a
-        /// parse error.
+        /// Returns true when another category, or this category through a group it loaded
+        /// earlier, already holds a group of this name. In that case, items of menus with matching
+        /// names are appended to the existing menu, and other menus are added to the existing
+        /// group. A null parent throws, and LoadFromXml reports it as a parse error.
         /// </summary>
         private bool MergeIntoExisting(AutomationGroup group) {
+            AutomationGroup existing;
             if (parent.Categories != null && parent.Categories.Count > 0) {
-                AutomationGroup existing;
-                MenuDefinition existingMenu;
                 foreach (CategoryNode category in parent.Categories) {
                     existing = category.FindChild(group.GetName());
 
                     if (existing != null) {
-                        foreach (MenuDefinition menu in group.GetChildren()) {
-                            existingMenu = existing.FindChild(menu.Name);
-
-                            if (existingMenu != null) {
-                                foreach (ConfigItem item in menu.Children)
-                                    existingMenu.Children.Add(item);
-                            } else {
-                                existing.GetChildren().Add(menu);
-                            }
-                        }
+                        MergeGroup(existing, group);
                         return true;
                     }
                 }
             }
+
+            // Groups loaded earlier from this same element are not yet part of the parent's
+            // categories, so a repeated group name inside one category is checked here.
+            existing = FindChild(group.GetName());
+            if (existing != null) {
+                MergeGroup(existing, group);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the items of menus with matching names to the existing menu and adds the
+        /// other menus to the existing group.
+        /// </summary>
+        private static void MergeGroup(AutomationGroup existing, AutomationGroup group) {
+            MenuDefinition existingMenu;
+            foreach (MenuDefinition menu in group.GetChildren()) {
+                existingMenu = existing.FindChild(menu.Name);
+
+                if (existingMenu != null) {
+                    foreach (ConfigItem item in menu.Children)
+                        existingMenu.Children.Add(item);
+                } else {
+                    existing.GetChildren().Add(menu);
+                }
+            }
         }
 
         /// <summary>
